The login dialog freezes while it checks the archive password. From the click on OK until the key manager answers, the window neither repaints nor reacts, so a slow check looks like a hang.

Keep the dialog responsive during the check, and show visible activity when it takes longer than a moment. Typing and OK should be blocked meanwhile. Cancel, the forgotten-password link and the close box should still be accepted, but ShowLogin must not return before the running check has ended, since callers share the key manager. Accepted and rejected passwords must give the same outcome as today.

The whole password check sits inside btnOk_Click. The handler reads edtPassword.Text, calls keyManagement.SetPassword and then keyManagement.CanDecryptEncryptionKey( null ), and only afterwards sets DialogResult or shows the error. All of that runs on the UI thread, so no message is processed until the second call returns. Deriving a key from a password is probably slow on purpose, so the pause can well be noticeable.

The cause is where the work runs, not what it does. The two calls are in the right order, and their answer is handled correctly. I therefore want to keep them exactly as they are and move them to a worker thread, with the reactions to the answer staying on the UI thread.

BackgroundWorker fits this well. It lives in System.ComponentModel, which already supplies the Container created in InitializeComponent, and it raises RunWorkerCompleted on the UI thread when it is started from there. Its IsBusy property is true from RunWorkerAsync onwards and false again before RunWorkerCompleted is raised, so IsVerifying can simply return it. A wait cursor would be a smaller change, but the window would still not repaint. Calling Application.DoEvents cannot help either, because the time is spent inside the key manager.

The password is read on the UI thread and handed to the worker as its argument, so the worker touches no control. On success it puts the UTF-8 bytes into e.Result, and for a wrong password e.Result stays null. For the text "abc", today's code sets MasterKeyPassword to the bytes 97, 98, 99 and DialogResult to OK. The new code ends with the same three bytes and the same result, set in the completion handler. If the key cannot be decrypted with "abc", both versions leave MasterKeyPassword null, show StringResources.InvalidPassword, focus the box and select its text.

An empty string never reaches the worker. Today a click with an empty box falls through to the error message, and I keep that path through RejectPassword, which both kinds of rejection now share. UpdateUI normally disables OK for an empty box, so this is only the fallback it already was.

While the check runs, the text must not change and OK must not start a second check, because RunWorkerAsync throws when the worker is busy. UpdateUI is the natural place for both rules, since it already decides whether OK is enabled. I make the box read-only rather than disabled, because disabling a focused control moves the focus to the next one. For the same reason btnOk_Click focuses the box before OK is disabled. Otherwise a mouse click on OK followed by Enter could land on Cancel.

Leaving the dialog during a check is the delicate part. The worker cannot interrupt a call into the key manager, and ShowLogin's caller owns that same keyManagement object. If Cancel closed the dialog at once, the caller could carry on while SetPassword or the decryption is still running on another thread. So the close request has to be remembered and carried out when the check ends.

OnFormClosing is the one point that Cancel, the forgotten-password link and the close box all pass through, since setting DialogResult on a modal form leads there. During a check I store the DialogResult in pendingResult and set e.Cancel, after which Windows Forms resets DialogResult to None and keeps the dialog open. If the user asks twice, the later request counts. Handling this in each click handler would need the same code several times and would still miss the close box.

Suppose the check takes two seconds and the user presses Cancel after one. Today the click waits in the queue, and with a correct password the dialog has already taken OK by the time the click could be handled. With the new code pendingResult becomes Cancel, and when the worker finishes the dialog closes with Cancel and MasterKeyPassword still null. With the link the result is Retry in the same way. This keeps the promise in ShowLogin's comment that only OK comes with password bytes.

Some close reasons must not be held up. If Windows is shutting down, the task manager closes the program or Application.Exit is called, setting e.Cancel would block the exit for the sake of a password check. IsProgramEnding lets those three through. The dialog may then be disposed before the worker reports back, so the completion handler returns at once when IsDisposed is true.

Exceptions need care as well. Today an exception from the key manager leaves the click handler on the UI thread, while BackgroundWorker catches it and stores it in e.Error. Ignoring that would turn a broken key store into silence, and reading e.Result would wrap the exception in a TargetInvocationException. I rethrow e.Error itself, so the type and message stay the same and it again surfaces on the UI thread. The cost is that the stack trace then starts at the rethrow. The controls are restored and a pending result is applied before the throw, so the dialog does not get stuck.

For the visible sign I use a marquee ProgressBar, because the key manager reports no progress that a percentage could show. A quick check should not make it flash, so tmrShowProgress waits 300 milliseconds before showing it. If the user asks to close during the check, the bar appears at once, as the dialog then stays open against the user's expectation and should show that it is working. The bar has no text, so no new resource string is needed, and I give the localizer empty names for it as is done for the header picture.

One assumption has to be checked: the key manager must tolerate being called from a thread other than the UI thread. Only one thread uses it at a time through this dialog, because ShowLogin is modal and waits for the check. That should be enough unless KeyManager is bound to the UI thread or opens a window of its own.

A test should use a key manager whose check can be held and released. It should pin down that OK is disabled and the box read-only while the check is held, and that a correct password gives OK with the expected bytes. A wrong password should leave the dialog open with the box editable again. Cancel during a held check should not end ShowLogin until the release, and should then give Cancel with null bytes even for a correct password. A last case should let the check throw and confirm that the same exception type arrives on the UI thread.

@@ -3,7 +3,11 @@
  * UTF-8 bytes. OK loads the typed text into the KeyManager and closes with OK only if the
  * encryption key can then be decrypted; otherwise it shows an error and reselects the text. The
  * forgotten-password link closes the dialog with Retry instead. The OK button stays disabled while
- * the box is empty.
+ * the box is empty or a check is running.
+ *
+ * The check runs on a worker thread, so the dialog keeps painting and shows a progress bar if the
+ * check takes a while. A request to close the dialog during a check is remembered and carried out
+ * when the check has ended, because the key manager belongs to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -30,20 +34,37 @@
 		private MSTextBox edtPassword;
 		private MSLabel lblPassword;
 		private MSLabel lblLoginMessage;
+		private ProgressBar prgVerifying;
+		private Timer tmrShowProgress;
+		private BackgroundWorker passwordVerifier;
+
+		// The result to close with once the running check has ended, or None if the user has not
+		// asked to leave the dialog during the check.
+		private DialogResult pendingResult;
 
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Null until btnOk_Click accepts a password.
+		/// Null until the check started by btnOk_Click accepts a password.
 		/// </summary>
 		public byte[] MasterKeyPassword { get; set; }
 
+		/// <summary>
+		/// True from the start of a password check until its result is back on the UI thread.
+		/// </summary>
+		private bool IsVerifying
+		{
+			get { return passwordVerifier.IsBusy; }
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Returns OK with the password bytes, or Retry or Cancel with a null out value.
+		/// Returns OK with the password bytes, or Retry or Cancel with a null out value. If the user
+		/// leaves the dialog during a password check, the call returns only after that check has
+		/// ended, so the key manager is no longer in use by then.
 		/// </summary>
 		public static DialogResult ShowLogin( IWin32Window owner, KeyManager keyManagement, out byte[] masterKeyPassword )
 		{
@@ -79,23 +100,94 @@
 		private void btnOk_Click( object sender, EventArgs e )
 		{
 			string password = edtPassword.Text;
-			if( !string.IsNullOrEmpty( password ) )
-			{
-				// The key manager keeps whatever password was tried last, even when the check
-				// below fails.
-				keyManagement.SetPassword( password );
-
-				if( keyManagement.CanDecryptEncryptionKey( null ) )
-				{
-					// Encoded as UTF-8, the same way the reset page encodes a new password, so
-					// both paths hand back bytes in the same form.
-					MasterKeyPassword = Encoding.UTF8.GetBytes( password );
-					DialogResult = DialogResult.OK;
-					return;
-				}
-			}
-
-			// Reached both for an empty box and for a wrong password.
+			if( string.IsNullOrEmpty( password ) )
+			{
+				RejectPassword();
+				return;
+			}
+
+			// The password box gets the focus before OK is disabled. Otherwise the focus would
+			// move on to the next button, and a second press of Enter would trigger that one.
+			ImageListFactory.Focus( edtPassword );
+
+			tmrShowProgress.Start();
+			passwordVerifier.RunWorkerAsync( password );
+			UpdateUI();
+		}
+
+		/// <summary>
+		/// Runs on a worker thread and must not touch any control. The result is the encoded
+		/// password, or null if the password is wrong.
+		/// </summary>
+		private void passwordVerifier_DoWork( object sender, DoWorkEventArgs e )
+		{
+			string password = (string)e.Argument;
+
+			// The key manager keeps whatever password was tried last, even when the check
+			// below fails.
+			keyManagement.SetPassword( password );
+
+			if( keyManagement.CanDecryptEncryptionKey( null ) )
+			{
+				// Encoded as UTF-8, the same way the reset page encodes a new password, so
+				// both paths hand back bytes in the same form.
+				e.Result = Encoding.UTF8.GetBytes( password );
+			}
+		}
+
+		private void passwordVerifier_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
+		{
+			// The dialog is not held open when the whole program ends, so it can be gone by now.
+			if( IsDisposed )
+			{
+				return;
+			}
+
+			DialogResult requestedResult = pendingResult;
+			pendingResult = DialogResult.None;
+			tmrShowProgress.Stop();
+			prgVerifying.Visible = false;
+			UpdateUI();
+
+			if( requestedResult != DialogResult.None )
+			{
+				DialogResult = requestedResult;
+			}
+
+			// A failure of the key manager surfaces on the UI thread with its own type.
+			if( e.Error != null )
+			{
+				throw e.Error;
+			}
+
+			// The user has left the dialog during the check, so its outcome no longer counts.
+			if( requestedResult != DialogResult.None )
+			{
+				return;
+			}
+
+			byte[] acceptedPassword = (byte[])e.Result;
+			if( acceptedPassword == null )
+			{
+				RejectPassword();
+				return;
+			}
+
+			MasterKeyPassword = acceptedPassword;
+			DialogResult = DialogResult.OK;
+		}
+
+		private void tmrShowProgress_Tick( object sender, EventArgs e )
+		{
+			tmrShowProgress.Stop();
+			prgVerifying.Visible = IsVerifying;
+		}
+
+		/// <summary>
+		/// Used both for an empty box and for a wrong password.
+		/// </summary>
+		private void RejectPassword()
+		{
 			MessageDisplay.Error( this, StringResources.InvalidPassword );
 			ImageListFactory.Focus( edtPassword );
 			edtPassword.SelectAll();
@@ -103,7 +195,9 @@
 
 		public void UpdateUI()
 		{
-			btnOK.Enabled = !string.IsNullOrEmpty( edtPassword.Text );
+			// Read-only instead of disabled, so that the box keeps the focus during a check.
+			edtPassword.ReadOnly = IsVerifying;
+			btnOK.Enabled = !IsVerifying && !string.IsNullOrEmpty( edtPassword.Text );
 		}
 
 		#endregion
@@ -122,6 +216,30 @@
 		private void edtPassword_TextChanged( object sender, EventArgs e )
 		{
 			UpdateUI();
+		}
+
+		/// <summary>
+		/// Keeps the dialog open while a check is running and remembers the requested result.
+		/// passwordVerifier_RunWorkerCompleted then closes the dialog with the latest request.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			if( IsVerifying && !IsProgramEnding( e.CloseReason ) )
+			{
+				// Cancelling the close resets DialogResult to None, so it is saved here.
+				pendingResult = DialogResult;
+				e.Cancel = true;
+				// Shows at once why the dialog is still there.
+				prgVerifying.Visible = true;
+			}
+			base.OnFormClosing( e );
+		}
+
+		private static bool IsProgramEnding( CloseReason reason )
+		{
+			return reason == CloseReason.WindowsShutDown
+				|| reason == CloseReason.TaskManagerClosing
+				|| reason == CloseReason.ApplicationExitCall;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -145,6 +263,9 @@
 			lblPassword = new MSLabel();
 			lblLoginMessage = new MSLabel();
 			picLoginDialogHeader = new PictureBox();
+			prgVerifying = new ProgressBar();
+			tmrShowProgress = new Timer( components );
+			passwordVerifier = new BackgroundWorker();
 			( (ISupportInitialize)( localizer ) ).BeginInit();
 			( (ISupportInitialize)( picLoginDialogHeader ) ).BeginInit();
 			SuspendLayout();
@@ -251,6 +372,29 @@
 			picLoginDialogHeader.TabIndex = 11;
 			picLoginDialogHeader.TabStop = false;
 			// 
+			// prgVerifying
+			// 
+			prgVerifying.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			prgVerifying.Location = new Point( 12, 203 );
+			prgVerifying.MarqueeAnimationSpeed = 30;
+			prgVerifying.Name = "prgVerifying";
+			localizer.SetPropertyName( prgVerifying, "" );
+			localizer.SetResourceName( prgVerifying, "" );
+			prgVerifying.Size = new Size( 123, 13 );
+			prgVerifying.Style = ProgressBarStyle.Marquee;
+			prgVerifying.TabIndex = 12;
+			prgVerifying.Visible = false;
+			// 
+			// tmrShowProgress
+			// 
+			tmrShowProgress.Interval = 300;
+			tmrShowProgress.Tick += new EventHandler( tmrShowProgress_Tick );
+			// 
+			// passwordVerifier
+			// 
+			passwordVerifier.DoWork += new DoWorkEventHandler( passwordVerifier_DoWork );
+			passwordVerifier.RunWorkerCompleted += new RunWorkerCompletedEventHandler( passwordVerifier_RunWorkerCompleted );
+			// 
 			// HomeLoginDialog
 			// 
 			AcceptButton = btnOK;
@@ -265,6 +409,7 @@
 			Controls.Add( btnHelp );
 			Controls.Add( btnOK );
 			Controls.Add( btnCancel );
+			Controls.Add( prgVerifying );
 			Controls.Add( picLoginDialogHeader );
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
